Array fields in spectral metadata, such as the wavelength list or the FWHM values, can only be read and written one element at a time. Reading a whole list means asking for its size and then fetching each element by index. Replacing a list means clearing the field and then adding each element. Every caller repeats this loop and its error checks. We want calls that read a string, integer or float array field as a complete managed array, and that replace such a field with a given array, returning the native status as usual.

The metadata part of this wrapper treats array fields at the level of single elements. MetaDataAddToStringArrayW, MetaDataAddToIntegerArray and MetaDataAddToFloatArray each append exactly one value. MetaDataGetAsStringArrayW, MetaDataGetAsIntegerArray and MetaDataGetAsFloatArray each read exactly one value chosen by an Int32 ElementIndex. MetaDataGetArraySize reports how many elements a field holds. The doc comment above the Add methods says this outright: read elements back with the size call and the element getters.

In practice almost every caller wants the whole list. A cube with 224 bands has 224 wavelengths. A caller who wants them as a double[] has to call MetaDataGetArraySize, allocate, loop and call the element getter once per index. Each of those calls returns a status that ought to be checked. The same loop is needed for the integer and string flavours, and for writing a list back.

Writing is worse than reading, because the Add methods only append. Suppose a field already holds two integers, 1 and 2, and a caller adds 10, 20 and 30 to replace them. The field ends up as 1, 2, 10, 20, 30. To really replace the list, the caller must first know to call MetaDataClearField. That step is easy to forget, and forgetting it fails silently.

The failure behaviour of the size call is another trap for hand-written loops. MetaDataGetArraySize starts NumberOfElements at 0 and only overwrites it on success. A caller who ignores hr therefore sees a failed query as an empty array and gets no values without any sign of an error. A whole-array getter can check hr once, in one place, and report failure as a null array plus the negative status. That is the convention the spectrum getters and InterpolatorGetWavelengths already follow.

So I am adding three whole-array getters, one per element type. Each is an overload of the existing element getter's name, with an out array instead of an ElementIndex and an out scalar. The parameter lists differ in count and type: (METADATA, Field, out double[]) against (METADATA, Field, Int32, out double). This means there is no overload ambiguity, and every existing call keeps binding to the element version. Each getter calls MetaDataGetArraySize and returns its status at once if that is negative. Otherwise it allocates an array of the reported count and fills it by calling the managed element getter with (Int32)i. If any element call fails, it returns that status with the out array still null. On full success it hands over the filled array and returns the last status.

I build on the managed element getters rather than calling CVSpectralLib directly. That keeps one code path for the two-call string fetch and its terminator capacity. The string case needs one extra rule. The element getter leaves Element null when the reported length is below 1, even on a non-negative status, and its comment warns callers about this. In a whole array, a null slot is awkward for the caller. An element that exists but has length 0 is really an empty string, so I store String.Empty for it. A genuine failure still shows up as a negative hr, because that path returns before the slot is written.

I thought about fetching the whole array natively in one shot, the way CubeGetSpectrumAsDouble does. The CVSpectralLib declarations only expose per-element metadata getters, though. Inventing a new native entry point is out of scope for a wrapper. The per-element loop is the honest way to build this from what exists.

For writing, I am adding three setters with Set-style names that match the getters: string, integer and float array versions taking a managed array. Each first calls MetaDataClearField and returns if that fails, then adds the elements in order through the existing Add methods and stops at the first negative status. Clearing first gives the replace semantics that the name promises. It also means an empty input array leaves the field cleared, which is a sensible way to say "this field now has no values". The alternative, a pure append-many helper, would save typing but would repeat the trap described above, so I prefer replace.

Clearing has one consequence that I document rather than hide. If an Add call fails partway, the elements added before it stay in the field. The operation is therefore not atomic. The native side offers no transaction, and restoring the old contents would mean reading them all first, which costs more than it is worth here. The doc comment states exactly what remains after a failure.

There is also an open question that still has to be checked: does MetaDataClearField succeed on a field that is not yet defined? Probably it does, since clearing an empty field is naturally a no-op. If it instead reports a negative status, the setters would refuse to populate a fresh field. A test must cover setting an array on a newly created METADATA.

Indices need one comment. NumberOfElements is an Int64, but ElementIndex is an Int32. A count above Int32.MaxValue could not be addressed element by element even today, so the (Int32)i cast adds no new limit. Metadata lists of that length are not realistic anyway. The loops use long counters, as the stacked-cube code does with LongLength.

Here is an example. Take a wavelength field holding 450.5, 550.0 and 650.25. The new float getter calls the size query and gets 3, then makes three element calls, and returns a double[] of {450.5, 550.0, 650.25} with a non-negative hr. If the METADATA handle is bad and the size query fails, it returns that negative hr and leaves the array null. A hand-written loop that ignored hr would instead have iterated zero times and reported an empty list. On the write side, setting the integer field that held {1, 2} to {10, 20, 30} now yields exactly {10, 20, 30}, assuming the clear empties the list as expected. A string array {"a", "", "c"} written and read back should come back as {"a", "", "c"}, with the middle entry as String.Empty rather than null.

Two existing comments need updating. The note above the Add methods points readers only at element-wise reading, so it should mention the whole-array forms. The MetaDataGetArraySize comment should say that the whole-array getters check its status instead of trusting the zero default. Nothing else changes: the element getters, the Add methods and MetaDataClearField keep their signatures and behaviour.

Tests should pin down round trips for all three types, including an empty array. They should cover the String.Empty mapping for zero-length string elements and the null-array result when the size query fails. They should also check that a set replaces rather than appends, and that setting an array on a freshly created metadata object works.

@@ -202,7 +202,8 @@
 }
 /// <summary>
 /// Each Add call passes exactly one element. Read elements back with MetaDataGetArraySize and the
-/// Get*Array methods, which select an element by ElementIndex.
+/// Get*Array methods, which select an element by ElementIndex. The Set*Array methods below replace a
+/// whole field, and the Get*Array overloads without ElementIndex read a whole field.
 /// </summary>
 public static int MetaDataAddToStringArrayW(Ixvevio.Spectral.METADATA MetaData, Ixvevio.Spectral.Field fieldIndex, [MarshalAs(UnmanagedType.LPWStr)] string String) {
   return CVSpectralLib.MetaDataAddToStringArrayW(MetaData, (int)fieldIndex, String);
@@ -212,6 +213,44 @@
 }
 public static int MetaDataAddToFloatArray(Ixvevio.Spectral.METADATA MetaData, Ixvevio.Spectral.Field fieldIndex, double Element) {
   return CVSpectralLib.MetaDataAddToFloatArray(MetaData, (int)fieldIndex, Element);
+}
+/// <summary>
+/// Replaces a string array field with the given elements: the field is cleared first, then each
+/// element is added in order. An empty array leaves the field cleared. If an Add call fails, the
+/// elements added before it stay in the field and that status is returned.
+/// </summary>
+public static int MetaDataSetAsStringArrayW(Ixvevio.Spectral.METADATA MetaData, Ixvevio.Spectral.Field fieldIndex, string[] Elements) {
+  int hr = MetaDataClearField(MetaData, fieldIndex);
+  if (hr < 0) return hr;
+  for (long i = 0; i < Elements.LongLength; i++) {
+    hr = MetaDataAddToStringArrayW(MetaData, fieldIndex, Elements[i]);
+    if (hr < 0) return hr;
+  }
+  return hr;
+}
+/// <summary>
+/// Replaces an integer array field, with the same clear-then-add rule as the string version.
+/// </summary>
+public static int MetaDataSetAsIntegerArray(Ixvevio.Spectral.METADATA MetaData, Ixvevio.Spectral.Field fieldIndex, Int64[] Elements) {
+  int hr = MetaDataClearField(MetaData, fieldIndex);
+  if (hr < 0) return hr;
+  for (long i = 0; i < Elements.LongLength; i++) {
+    hr = MetaDataAddToIntegerArray(MetaData, fieldIndex, Elements[i]);
+    if (hr < 0) return hr;
+  }
+  return hr;
+}
+/// <summary>
+/// Replaces a float array field, with the same clear-then-add rule as the string version.
+/// </summary>
+public static int MetaDataSetAsFloatArray(Ixvevio.Spectral.METADATA MetaData, Ixvevio.Spectral.Field fieldIndex, double[] Elements) {
+  int hr = MetaDataClearField(MetaData, fieldIndex);
+  if (hr < 0) return hr;
+  for (long i = 0; i < Elements.LongLength; i++) {
+    hr = MetaDataAddToFloatArray(MetaData, fieldIndex, Elements[i]);
+    if (hr < 0) return hr;
+  }
+  return hr;
 }
 /// <summary>
 /// Returns only the native status, with no other effect on the managed side.
@@ -273,6 +312,26 @@
   return hr;
 }
 /// <summary>
+/// Reads every element of a string array field. The size comes from MetaDataGetArraySize and each
+/// element from the getter above. A zero-length element is stored as String.Empty, and Elements
+/// stays null if any call reports a negative status.
+/// </summary>
+public static int MetaDataGetAsStringArrayW(Ixvevio.Spectral.METADATA MetaData, Ixvevio.Spectral.Field fieldIndex, out string[] Elements) {
+  Elements = null;
+  Int64 count = 0;
+  int hr = MetaDataGetArraySize(MetaData, fieldIndex, out count);
+  if (hr < 0) return hr;
+  string[] p_Elements = new string[count];
+  for (long i = 0; i < count; i++) {
+    string element;
+    hr = MetaDataGetAsStringArrayW(MetaData, fieldIndex, (Int32)i, out element);
+    if (hr < 0) return hr;
+    p_Elements[i] = element ?? String.Empty;
+  }
+  Elements = p_Elements;
+  return hr;
+}
+/// <summary>
 /// Reads one integer element by index and yields 0 on failure. The float array getter below follows
 /// the same rule with 0.0.
 /// </summary>
@@ -282,6 +341,23 @@
   if (hr >= 0) Element = val; else Element = 0;
   return hr;
 }
+/// <summary>
+/// Reads every element of an integer array field. Elements stays null if any call reports a
+/// negative status.
+/// </summary>
+public static int MetaDataGetAsIntegerArray(Ixvevio.Spectral.METADATA MetaData, Ixvevio.Spectral.Field fieldIndex, out Int64[] Elements) {
+  Elements = null;
+  Int64 count = 0;
+  int hr = MetaDataGetArraySize(MetaData, fieldIndex, out count);
+  if (hr < 0) return hr;
+  Int64[] p_Elements = new Int64[count];
+  for (long i = 0; i < count; i++) {
+    hr = MetaDataGetAsIntegerArray(MetaData, fieldIndex, (Int32)i, out p_Elements[i]);
+    if (hr < 0) return hr;
+  }
+  Elements = p_Elements;
+  return hr;
+}
 public static int MetaDataGetAsFloatArray(Ixvevio.Spectral.METADATA MetaData, Ixvevio.Spectral.Field fieldIndex, Int32 ElementIndex, out double Element) {
   double val = 0.0;
   int hr = CVSpectralLib.MetaDataGetAsFloatArray(MetaData, (int)fieldIndex, ElementIndex, out val);
@@ -289,8 +365,25 @@
   return hr;
 }
 /// <summary>
+/// Reads every element of a float array field, such as the wavelengths. Elements stays null if any
+/// call reports a negative status.
+/// </summary>
+public static int MetaDataGetAsFloatArray(Ixvevio.Spectral.METADATA MetaData, Ixvevio.Spectral.Field fieldIndex, out double[] Elements) {
+  Elements = null;
+  Int64 count = 0;
+  int hr = MetaDataGetArraySize(MetaData, fieldIndex, out count);
+  if (hr < 0) return hr;
+  double[] p_Elements = new double[count];
+  for (long i = 0; i < count; i++) {
+    hr = MetaDataGetAsFloatArray(MetaData, fieldIndex, (Int32)i, out p_Elements[i]);
+    if (hr < 0) return hr;
+  }
+  Elements = p_Elements;
+  return hr;
+}
+/// <summary>
 /// Starts at 0 and takes the native size only on success, so a failed query reads as an empty
-/// array.
+/// array unless hr is checked. The whole-array getters check it and return null on failure.
 /// </summary>
 public static int MetaDataGetArraySize(Ixvevio.Spectral.METADATA MetaData, Ixvevio.Spectral.Field fieldIndex, out Int64 NumberOfElements) {
   NumberOfElements = 0;
